The rune marks around the caster all look the same from the moment they appear, so nothing in the circle shows how close the summon is. Players should be able to read the countdown from the marks: they should light in turn through the ritual, each visibly popping as it catches, with the last lighting at arrival. Whatever the ritual length, the timing has to fit.

Today every rune mark gets the same SetLine call: violet mixed 0.3 of the way to white, an alpha of vis * 0.9 and a width of 0.035. None of these depends on the index i, and only vis changes over time. A mark therefore has the same colour, alpha and width as its neighbours at every moment, and the circle cannot say whether arrival is near. The field comment already gives what a countdown needs: ritual is the seconds until arrival and t is the time elapsed.

I want each mark to own an equal share of the ritual, in index order. The expression t / ritual * Runes - i gives a mark's progress: below 0 it is waiting, from 0 to 1 it is lighting, and above 1 it counts how many marks' worth of time has passed since. A fixed number of seconds per mark would be simpler to read, but it would finish early on a long ritual and never finish on a short one. Scaling by ritual puts the last mark's completion exactly at t equal to ritual, since the progress of index Runes - 1 is then 1.

The settled look should stay what it is now, so the waiting look is the new one: plain violet, vis * 0.3, width 0.02. Because the marks rotate, a plain dim-to-bright change may be hard to follow, so a mark also flares white at width 0.055 when it completes, then settles over the time of the next two marks. Take ritual = 2 and t = 1 with sixteen marks. At present, indices 3, 7 and 12 all get the 0.3 mix, vis * 0.9 and 0.035. With the new values, index 3 has progress 5 and keeps exactly that look. Index 7 has progress 1 and is pure white at vis * 0.9 and width 0.055. Index 12 has progress -4 and is faint violet at vis * 0.3 and 0.02.

Each completion also throws three sparks from the mark, reusing the motes system. That must happen once per mark, so I keep a count of completed marks and fire only when i equals it. If a slow frame carries several marks past completion, the ascending loop catches them all in that same frame, because the count advances before the next index is examined. Alpha never exceeds the present vis * 0.9, so the existing fades still govern the marks. The division needs a positive ritual; Init probably guarantees that, but I still have to check it.

Both callers create the component and pass caster, at, ritual and spot to Init, whose signature stays as it is, so they get the countdown without any change. A test should pin down that no mark is complete at t = 0, that half are complete at half the ritual, that all are complete at arrival, and that each mark sparks only once even when one large time step spans several of them.

@@ -31,6 +31,10 @@
         /// </summary>
         float ritual, t;
         bool flashed;
+        /// <summary>
+        /// Number of rune marks that are fully lit and have already thrown their sparks.
+        /// </summary>
+        int lit;
 
         public void Init(Pawn pawn, Vector3 at, float ritual, Vector3 spot)
         {
@@ -106,7 +110,29 @@
                 // The fourth point leans inward or outward depending on whether the index is even
                 // or odd, so neighbouring marks differ.
                 lr.SetPosition(3, c - side * 0.03f + dir * 0.02f * (i % 2 == 0 ? -1f : 1f));
-                Fx.SetLine(lr, Color.Lerp(MegumiShadow.Violet, Color.white, 0.3f), vis * 0.9f, 0.035f);
+                // Each mark lights during its own equal share of the ritual, in index order, so
+                // the last one completes at arrival. For example, with 16 marks and ritual = 2,
+                // each takes 0.125 s. `past` runs from 0 to 1 while this mark is lighting and
+                // then keeps counting up, in marks.
+                float past = t / ritual * Runes - i;
+                float charge = Mathf.Clamp01(past);
+                // A mark flares white the moment it is fully lit, then settles over the time the
+                // next two marks take.
+                float flare = past >= 1f ? 1f - Mathf.Clamp01((past - 1f) / 2f) : 0f;
+                // Waiting marks stay visible as thin, faint violet lines.
+                var tint = Color.Lerp(MegumiShadow.Violet, Color.white, 0.3f * charge + 0.7f * flare);
+                Fx.SetLine(lr, tint, vis * (0.3f + 0.6f * charge), 0.02f + 0.015f * charge + 0.02f * flare);
+                // Throws a few sparks once per mark. Marks complete in index order, so a slow
+                // frame that completes several still catches each of them in this loop.
+                if (i == lit && past >= 1f)
+                {
+                    lit++;
+                    for (int n = 0; n < 3; n++)
+                        Fx.Emit(motes, c,
+                            dir * 0.2f + Vector3.up * Random.Range(0.4f, 0.8f) + Random.insideUnitSphere * 0.15f,
+                            Random.Range(0.03f, 0.06f), Random.Range(0.3f, 0.6f),
+                            n == 0 ? Color.white : MegumiShadow.Violet);
+                }
             }
 
             // ---- the blade out of the hand ----
